When the shop is opened without a particular entity, it returns to the last viewed category even if the new items are under another tab, so players must hunt for them. Add an inspector setting, off by default, that opens it on the first category with new items.

When no entity is asked for, ShopSettings calls changeCategory with the remembered currentCat and currentSubCat, and on a first open both are null, so the first category is used. Nothing in that choice looks at which categories hold unseen items. The main interface reads GetCountOfNew, so the player has probably been told that something is new before opening the shop, and then lands on a tab that may have none of it.

The choice belongs in ShopSettings, since that is where the starting category is already decided. I considered making it the fixed behaviour, but returning to the previous tab is a reasonable default and some scenes or tutorials may lean on it, so I prefer a serialized bool, openOnNewItems, that stays false unless someone ticks it. The lookup walks Categories in order and asks Player.Current.NewsInList about the ids of each one, which should be the same measure the badge uses, so the two ought to agree.

Suppose the categories are A, B and C, the player last viewed A, and only C has new items. Today the shop opens on A. With the setting on it opens on C, with a null subcategory, which per the comment on changeCategory means C's first one. If B and C both have news, B wins because it comes first, even if C was the last one viewed. With the setting off, all of these still open on the last viewed category.

A requested entity must keep priority, so the lookup only runs when currentEntityData is null; a caller that passes a null entity is therefore treated as a plain open. When no category has news the lookup gives null and the remembered category is used as before. Tests should pin down four cases: setting off, setting on with news in a later category, setting on with no news, and setting on with an entity requested. The comment above the branch also has to mention the new case.

@@ -32,6 +32,10 @@
     [SerializeField] private Text newInShopCountText;
     [SerializeField] private Text titleText;
     [SerializeField] private ScrollRect scroller;
+    /// <summary>
+    /// When set, opening the shop without an entity starts on the first category with new items.
+    /// </summary>
+    [SerializeField] private bool openOnNewItems;
     public static event Action OnCategoryChanged;
     public static event Action OnSubcategoryChanged;
     /// <summary>
@@ -531,11 +535,26 @@
 
         // On the first open both current fields are null, so changeCategory picks the first
         // category; later opens return to the previous category and subcategory unless an entity
-        // was asked for.
-        if (currentEntityData == null)
+        // was asked for or openOnNewItems finds a category with new items.
+        var newsCat = openOnNewItems && currentEntityData == null ? FirstCategoryWithNews() : null;
+        if (newsCat != null)
+            changeCategory(newsCat, null);
+        else if (currentEntityData == null)
             changeCategory(instance.currentCat, instance.currentSubCat);
         else
             changeCategory(currentEntityData);
+    }
+
+    [CanBeNull]
+    private ShopCategory FirstCategoryWithNews()
+    {
+        foreach (var category in Categories)
+        {
+            if (Player.Current.NewsInList(ItemsInShopCategoryList(category)) > 0)
+                return category;
+        }
+
+        return null;
     }
 
     private void Init(EntityData entity = null)
